While someone types into a masked field, the cursor only gets past one separator character. With a mask such as "jj / mm", it stops in the middle of the divider instead of at the month. Typing should continue at the next fillable position, however many separators stand together. Pasting, deleting and single-separator masks should behave as before.

When the edit is neither a paste nor a deletion, AfterTextChanged asks IsSeparatorPosition whether the mask character at _selectionPosition is a separator and, if so, puts the cursor at _selectionPosition + 1. That one step is fixed, and nothing checks the character it lands on. It suits "jj/mm/aaaa", where a digit position always follows a slash, but not a mask that divides its groups with several separator characters.

Take "jj / mm" with both the space and the slash as separators. After the second digit the cursor is at 2, a space, so the present code sets it to 3, which is the slash. The month only starts at 5. The next digit is then typed inside the divider, and the rebuilt text probably moves it to 5 while the cursor also ends up at 5, in front of it, so the following digit would go in on the wrong side. With the new code the cursor goes from 2 straight to 5. For "jj/mm/aaaa" it still goes from 2 to 3, and a position that is not on a separator comes back unchanged.

I want one helper that returns the position after the run, in place of a yes/no check followed by a fixed step. Keeping the boolean and looping around it would mean changing _selectionPosition as it goes, and that field should keep recording where the cursor was. The loop stops at the end of the mask, so a mask ending in separators is safe, and a position already at or past the end is returned as it is. The condition on DeleteKeyPressed stays, because jumping forward during a deletion would work against the user. The header comment promises one step past a separator, so its wording has to change too.

The result can never exceed the mask length, which is where the paste branch already puts the cursor. I still have to check that the formatted text is long enough for that when the field is only partly filled; the present single step rests on a similar assumption. Tests should pin 2 to 5 for the spaced mask, 2 to 3 for the plain date, and no jump while deleting.

@@ -1,7 +1,7 @@
 /*
  * Reformats a masked input field after each edit and places the cursor. AfterTextChanged rebuilds
  * the text from the mask through TextMaskElement, writes it back and stores it. It then sets the
- * cursor: to the end of the mask after a paste, one step past a separator while typing, and
+ * cursor: to the end of the mask after a paste, past a run of separators while typing, and
  * otherwise where it was.
  */
 using System.Linq;
@@ -44,22 +44,23 @@
             // a '/', so it moves to 3 and the next digit goes into the month.
             if (IsCopyPasteEdit)
                 cursor = _mask.Value.Length;
-            else if (!_input.DeleteKeyPressed && IsSeparatorPosition())
-                cursor = _selectionPosition + 1;
+            else if (!_input.DeleteKeyPressed)
+                cursor = SkipSeparators(_selectionPosition);
             else
                 cursor = _selectionPosition;
 
             _input.SetCursor(cursor);
         }
 
-        private bool IsSeparatorPosition()
+        // Returns the first position at or after the given one that is not a separator, so that
+        // with "jj / mm" the cursor goes from 2 to 5. Stops at the end of the mask.
+        private int SkipSeparators(int position)
         {
             var pattern = _mask.Value;
-            if (pattern.Length <= _selectionPosition)
-                return false;
+            while (position < pattern.Length && _mask.Separators.Contains(pattern[position]))
+                position++;
 
-            var ch = pattern[_selectionPosition];
-            return _mask.Separators.Contains(ch);
+            return position;
         }
 
         public void Reset()
